The landbase map tests spell out the same mouse gestures and centring checks by hand, over and over. Every drag repeats its release point, the click that recentres the map is written out twice in one test, and each "ends up mid-view" check does its own arithmetic on the client size. That hides what each test is about and makes it easy for one copy to drift from the others. Each gesture and each centring check should be described once, with the same mouse events, points and tolerances as today, and no check lost or loosened.

The tests in question send the map control raw mouse events and then ask where a map point has landed. The steps are sound, but they are spelled out at event level everywhere. A drag is a press, one or more moves and a release, each a separate call to Mouse, with the release repeating the coordinates of the last move. A centring check is a pair of Assert.InRange calls that halve the width and height again each time.

The worst case is the rubber-band test. After the box zoom it converts pixel (40, 50) to a map position, presses there, releases at (45, 55), converts the position back and checks the range on both axes. Then it centres the view at zoom 5 and does all of that again, with the same pixels and the same tolerances. The only real difference is the scale, and it is buried under repeated lines.

The cause is that Mouse is the only building block for gestures: it raises one handler with one event. I want to keep it, because a click needs a press and release with no move between them, and a wheel event is no drag at all. What is missing is a layer above it that speaks of drags and recentring clicks.

So I add Drag, which takes the starting point and then every point the pointer passes through. It presses at the start, raises a move for each following point in order and releases at the last one. In the rotate test, if the pole happens to sit at (200, 150), the present lines send a press there, a move to (210, 154) and a release at (210, 154). Drag(lAt, new Point(lAt.X + 10, lAt.Y + 4)) sends exactly those three events, and the release can no longer disagree with the final move.

The rubber-band drag is why the intermediate points are a params array and not a single end point. It presses at (100, 100), moves to (250, 150), moves to (300, 200) and releases there. A two-point helper would either drop the first move or force this test to stay on raw events. The intermediate move matters, since a control drawing a band probably has to erase and redraw it between moves, so I keep both.

Calling Drag with only a start point would fail, because there is no last point to release at. I leave that as it is and add no special case: a press and release without a move is a click, and treating it as an empty drag would blur the two. The position test's two drags and the rotate drag each pass one further point, and the rubber band passes two.

For the centring checks I add AssertNearCentre, which takes the viewport point and two allowances, one for the left and upper side and one for the right and lower side. Two numbers are needed because the existing ranges are not all symmetric. Zoom To Fit and the box zoom allow one pixel either way, while the recentring click allows up to four pixels left of or above the centre and none beyond it. A single tolerance would have to loosen the click check or shift its range, and I want neither.

With an 800 by 600 view, the present symmetric check accepts X from 399 to 401 and Y from 299 to 301, and AssertNearCentre(point, 1, 1) accepts the same. The present click check accepts X from 396 to 400 and Y from 296 to 300, which is what allowances of 4 and 0 give. An odd size does not change this: a width of 801 still halves to 400 in integer arithmetic on both sides. The helper reads ClientSize when it runs, where the tests use a size they stored in lSize beforehand. The two agree as long as the control keeps its size during the test, and nothing in the gestures suggests it would resize.

The repeated click becomes AssertClickRecentres, which looks up the map position under (40, 50), clicks with the same small offset between press and release, and checks where that position ends up. I keep the coordinates inside it and take no parameters, since both uses share them and what varies is the view set up beforehand. Its two integer locals are named for latitude and longitude, in the order the out parameters deliver them, which reads better than reusing lTop and lLeft from the box check.

One check belongs only to the first click: that the zoom is unchanged. I leave it in the test and do not fold it into the helper, because the second click, at zoom 5, makes no such claim today and this work should not quietly add one. It now runs after the centring check, not before it. Both still run against the same state after the click, so a passing run proves the same things; only if both were broken would the first reported failure differ.

I considered going further and moving the whole position drag, including the comparison with the pole's stored coordinates, into a helper. The two drags there end differently, though: the first expects the pole at the release pixel, while the second, at zoom 100, expects the latitude to stay at its original value. Sharing the gesture but leaving the expectations in the test keeps that contrast in plain sight. The comments explaining the click threshold and the four-pixel range move along with the code they describe.

No new test is needed, since the existing ones exercise every helper: a drag with one move, a drag with two, symmetric and lopsided allowances, and the click at two scales. What still has to be checked is that these tests pass with the same assertions as before. A failure inside a helper should still be traceable to its test through the stack trace, which matters most for the click, because it is used twice in one test.

@@ -138,6 +138,38 @@
                 .Invoke(cControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, pAt.X, pAt.Y, pDelta) });
         }
 
+        /// <summary>Presses at pFrom, moves through each of pThrough in turn and releases at the last.</summary>
+        private void Drag(Point pFrom, params Point[] pThrough)
+        {
+            Mouse("OnMouseDown", pFrom);
+            foreach (Point lPoint in pThrough) Mouse("OnMouseMove", lPoint);
+            Mouse("OnMouseUp", pThrough.Last());
+        }
+
+        /// <summary>
+        /// Checks that a viewport point lies at most pBefore pixels left of and above the middle of the
+        /// view, and at most pAfter pixels right of and below it.
+        /// </summary>
+        private void AssertNearCentre(Point pAt, int pBefore, int pAfter)
+        {
+            Size lSize = cControl.ClientSize;
+            Assert.InRange(pAt.X, lSize.Width / 2 - pBefore, lSize.Width / 2 + pAfter);
+            Assert.InRange(pAt.Y, lSize.Height / 2 - pBefore, lSize.Height / 2 + pAfter);
+        }
+
+        /// <summary>Clicks away from the centre and checks that the map point there moves to it.</summary>
+        private void AssertClickRecentres()
+        {
+            int lLat, lLon;
+            cMap.ViewportToLatLon(40, 50, out lLat, out lLon);
+            // Press and release only 5 px apart count as a click, not a box.
+            Mouse("OnMouseDown", new Point(40, 50));
+            Mouse("OnMouseUp", new Point(45, 55));
+            Point lClicked = cMap.LatLonToViewport((double)lLat, (double)lLon);
+            // The range lets the clicked point land up to 4 px left of and above the exact centre.
+            AssertNearCentre(lClicked, 4, 0);
+        }
+
         private List<dynamic> Poles()
         {
             List<dynamic> lPoles = new List<dynamic>();
@@ -310,9 +342,7 @@
             // Takes the larger of the two ratios so that a 10000-unit span fits both ways; an 800
             // × 600 view gives max(12.5, 16.67) = 16.67.
             Assert.Equal(Math.Max(10000.0 / lSize.Width, 10000.0 / lSize.Height), (double)cMap.cZoom, 6);
-            Point lCentre = Screen(40.0, -105.0);
-            Assert.InRange(lCentre.X, lSize.Width / 2 - 1, lSize.Width / 2 + 1);
-            Assert.InRange(lCentre.Y, lSize.Height / 2 - 1, lSize.Height / 2 + 1);
+            AssertNearCentre(Screen(40.0, -105.0), 1, 1);
         }
 
         [Fact]
@@ -326,39 +356,23 @@
             // The out parameters give latitude then longitude; here that is the map point at the
             // middle of the box dragged below.
             cMap.ViewportToLatLon(200, 150, out lTop, out lLeft);
-            Mouse("OnMouseDown", new Point(100, 100));
-            Mouse("OnMouseMove", new Point(250, 150));
-            Mouse("OnMouseMove", new Point(300, 200));
-            Mouse("OnMouseUp", new Point(300, 200));
+            Drag(new Point(100, 100), new Point(250, 150), new Point(300, 200));
             // The 200 × 100 px box scales the zoom by the larger ratio: at zoom 1000 in an 800 ×
             // 600 view, max(0.25, 0.167) gives 250, and the box centre then sits mid-view.
             Assert.Equal(lZoom * Math.Max(200.0 / lSize.Width, 100.0 / lSize.Height), (double)cMap.cZoom, 6);
             Point lBoxCentre = cMap.LatLonToViewport((double)lTop, (double)lLeft);
-            Assert.InRange(lBoxCentre.X, lSize.Width / 2 - 1, lSize.Width / 2 + 1);
-            Assert.InRange(lBoxCentre.Y, lSize.Height / 2 - 1, lSize.Height / 2 + 1);
+            AssertNearCentre(lBoxCentre, 1, 1);
 
             lZoom = cMap.cZoom;
-            cMap.ViewportToLatLon(40, 50, out lTop, out lLeft);
-            // Press and release only 5 px apart count as a click, not a box: the zoom stays and
-            // the clicked point moves to the centre.
-            Mouse("OnMouseDown", new Point(40, 50));
-            Mouse("OnMouseUp", new Point(45, 55));
+            // Unlike the box, a click leaves the zoom as it is.
+            AssertClickRecentres();
             Assert.Equal(lZoom, (double)cMap.cZoom);
-            Point lClicked = cMap.LatLonToViewport((double)lTop, (double)lLeft);
-            // The range lets the clicked point land up to 4 px left of and above the exact centre.
-            Assert.InRange(lClicked.X, lSize.Width / 2 - 4, lSize.Width / 2);
-            Assert.InRange(lClicked.Y, lSize.Height / 2 - 4, lSize.Height / 2);
 
             // close in, where the horizontal scale follows the latitude
             CenterOn(40.0, -105.0, 5);
             // At zoom 5 the horizontal factor differs from the zoom, so this repeats the click
             // with the latitude-adjusted scale.
-            cMap.ViewportToLatLon(40, 50, out lTop, out lLeft);
-            Mouse("OnMouseDown", new Point(40, 50));
-            Mouse("OnMouseUp", new Point(45, 55));
-            lClicked = cMap.LatLonToViewport((double)lTop, (double)lLeft);
-            Assert.InRange(lClicked.X, lSize.Width / 2 - 4, lSize.Width / 2);
-            Assert.InRange(lClicked.Y, lSize.Height / 2 - 4, lSize.Height / 2);
+            AssertClickRecentres();
         }
 
         [Fact]
@@ -368,9 +382,7 @@
             dynamic lP2 = Poles().Single(p => p.cInspectionID == "INS-2");
             Button("Rotate Pole").PerformClick();
             Point lAt = Screen(Lat2, Lon2);
-            Mouse("OnMouseDown", lAt);
-            Mouse("OnMouseMove", new Point(lAt.X + 10, lAt.Y + 4));
-            Mouse("OnMouseUp", new Point(lAt.X + 10, lAt.Y + 4));
+            Drag(lAt, new Point(lAt.X + 10, lAt.Y + 4));
             // In Rotate mode the 10 px horizontal drag turns P2's span by 10 × 0.5 = 5 degrees,
             // about 0.0873 rad; the index is then marked dirty.
             Assert.Equal(10 * 0.5 * Math.PI / 180, (double)lP2.cDisplayedSpans[0].cRealWorldAngle, 5);
@@ -383,9 +395,7 @@
             Start();
             dynamic lP1 = Poles().Single(p => p.cInspectionID == "INS-1");
             Button("Position").PerformClick();
-            Mouse("OnMouseDown", Screen(Lat1, Lon1));
-            Mouse("OnMouseMove", new Point(50, 60));
-            Mouse("OnMouseUp", new Point(50, 60));
+            Drag(Screen(Lat1, Lon1), new Point(50, 60));
             int lLat, lLon;
             cMap.ViewportToLatLon(50, 60, out lLat, out lLon);
             // The dropped pole takes the map position of the release pixel.
@@ -394,9 +404,7 @@
 
             // At zoom 100 the same kind of drag leaves P2's latitude at 40.0030 × 500000.
             cMap.cZoom = 100.0;
-            Mouse("OnMouseDown", Screen(Lat2, Lon2));
-            Mouse("OnMouseMove", new Point(70, 80));
-            Mouse("OnMouseUp", new Point(70, 80));
+            Drag(Screen(Lat2, Lon2), new Point(70, 80));
             Assert.Equal((int)Math.Round(Lat2 * 500000), (int)Poles().Single(p => p.cInspectionID == "INS-2").cLatitude);
         }
 
